Saving the connector config overwrites config.json in place. If the process dies, the machine loses power or the disk fills during that write, the file is left truncated or half written. The next load cannot parse it, logs an error and silently falls back to defaults. The connector then comes up unpaired, pointed at Production and localhost:9000, and the user has to pair it again. A save should never leave a broken config behind, and if the main file is unreadable, the last good copy should be used before giving up.

Today Save builds a Persisted from the ConnectorConfig, protects the token and hands the serialized JSON straight to File.WriteAllText on FilePath. That call truncates the existing file and then writes the new content. There is a window in which config.json holds nothing or only part of the JSON. Nothing forces the bytes to disk either, so a power cut can leave a file of the right name with garbage or zeros in it.

Load is where that cost shows up. It reads the file and calls JsonSerializer.Deserialize<Persisted>. Any exception lands in the outer catch, which logs "Failed to load config; using defaults" and returns a bare ConnectorConfig. The worker loads the config at startup and saves it again whenever settings or the token change, for example when notifications are toggled. So the file is rewritten often, and every rewrite is a chance to lose the pairing. Take a previous save with Environment "Dev", TallyPort 9100 and a protected token, cut off mid-write as something like `{ "Environment": "Dev", "TallyHo`. Loading that now throws a JsonException and yields Production, localhost, 9000 and a null AccessToken. The connector is unpaired.

I want two things. Save should never expose a partial file. Load should have a second, known-good copy to try when the main file is damaged anyway, for example by corruption that happened before this change or by damage at the disk level.

For the write side, the usual answer is also the one that fits: write the JSON to a sibling temporary file, flush it to disk, then swap it in. I write through a FileStream with FileMode.Create and call Flush(flushToDisk: true), so the content is durable before any rename. I use a StreamWriter with UTF8Encoding without a BOM, which is the same encoding File.WriteAllText uses, so the bytes on disk are unchanged. That needs System.Text imported. The swap is File.Replace(TempPath, FilePath, BackupPath), which renames the temporary file over config.json in one step and moves the old config.json to the backup name. File.Replace throws when the destination does not exist, so the first ever save uses File.Move instead. A temporary file in the same folder keeps both operations on one volume, where they are renames and not copies.

I considered keeping File.WriteAllText and only copying the old file to a backup before it. That still leaves config.json half written for a moment. It would only make the damage recoverable, not prevent it, and it doubles the I/O for no gain. Writing to the temporary file and replacing gives both the guarantee and the backup from a single call.

If anything in that sequence fails, I delete the temporary file and rethrow. The rethrow matters: Save's existing catch logs "Failed to save config" exactly as before, so a failing save is still visible in the log and the method still never throws. The cleanup goes through a small helper that swallows and warns, so a failed delete cannot mask the real exception. A stale temporary file left by a crash is harmless, because FileMode.Create truncates it on the next save and Load never looks at it.

On the read side, the JSON parsing moves into a helper that reads one path and returns a Persisted. The existing rule moves with it: a file holding only the literal null becomes a Persisted with default values. Read and parse errors propagate out of the helper. Load calls it on FilePath inside a try whose catch has a filter, File.Exists(BackupPath). Without a backup, the exception goes straight to the outer handler and the behaviour is exactly today's: error logged, defaults returned. With a backup, I log a warning that the main file is unreadable and read the backup instead. If the backup fails too, its exception goes to the same outer handler, so defaults are still the final fallback and Load still never throws.

One deliberate choice is that a missing config.json still means defaults, even when config.json.bak is present. The early File.Exists(FilePath) check stays ahead of everything else. Someone who deletes config.json to start over would be surprised if the backup quietly brought the old pairing back. The backup is there for a damaged main file, not an absent one, and I say so in a comment.

The backup is always one save behind. After a token rotation it probably holds the previous token, which the server may no longer accept. I accept that. Atomic writes make a damaged main file rare, and a stale token that fails loudly is still closer to working than a blank, unpaired config. Another edge: if config.json is already corrupt when Save runs, File.Replace moves the corrupt copy into the backup slot. That is fine, because the main file is now good and the bad backup only matters if the good file is later lost.

The stored format does not change. The keys, the WhenWritingNull handling and the rule that at most one token field is written all stay the same, so older files load as before and nothing that reads config.json sees a difference. Code that builds paths from DataDirectory, such as the outbox folder, is unaffected. The folder now also holds config.json.bak and, briefly, config.json.tmp.

Some comments become false and have to change. The header comment says Save "overwrites the file"; it now describes the temporary write, the flush, the swap and Load's fallback to the backup. The comment in Load's outer catch says malformed JSON or an unreadable file ends there. That is now true only when no usable backup exists, so I reword it. The null-literal comment moves into the read helper's summary.

With the new code, the truncated file from the example cannot arise from a save. The crash hits the temporary file, and config.json still holds the complete previous JSON. If config.json were damaged some other way, Load would warn and return the backup's values, for instance Dev, 9100 and the earlier token, instead of Production, localhost and 9000 with no token. A plain first save of TallyHost " " and TallyPort 0 goes through File.Move, leaves no backup, and loads as localhost and 9000 exactly as today.

Tests should pin down several things. Save followed by Load still round-trips every field. After two saves, config.json.bak exists and holds the first save's values. Writing garbage into config.json after two saves makes Load return the values of the save before last. With garbage in config.json and no backup, Load returns defaults. Deleting config.json while the backup remains also gives defaults. And no config.json.tmp is left behind after a successful save.

@@ -1,12 +1,15 @@
 /*
  * Persists ConnectorConfig as indented JSON in a per-user application-data folder. Save maps the
  * config onto the private Persisted shape, encrypts the access token with DataProtection and
- * overwrites the file. Load reverses this: it reads Persisted, decrypts the token, falls back to
- * the plaintext field, and replaces blank or out-of-range values with defaults. Neither method
- * throws. Load returns a default ConnectorConfig on any failure, and Save only logs.
+ * writes the file atomically: the JSON goes to a temporary file that is flushed to disk and then
+ * swapped in, and the previous file is kept as a backup. Load reverses this: it reads Persisted,
+ * falling back to the backup when the main file cannot be read or parsed, decrypts the token,
+ * falls back to the plaintext field, and replaces blank or out-of-range values with defaults.
+ * Neither method throws. Load returns a default ConnectorConfig on any failure, and Save only logs.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using FenbeBex.Logging;
 
@@ -18,6 +21,10 @@
     private static readonly string Dir =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZalralioBiz", "Connector");
     private static readonly string FilePath = Path.Combine(Dir, "config.json");
+    /// <summary>The previous config.json, kept by each Save that replaces an existing file.</summary>
+    private static readonly string BackupPath = Path.Combine(Dir, "config.json.bak");
+    /// <summary>Save writes here first, so config.json is never seen half written.</summary>
+    private static readonly string TempPath = Path.Combine(Dir, "config.json.tmp");
     /// <summary>
     /// WhenWritingNull leaves null properties out of the file, so a file written by Save holds at
     /// most one of AccessTokenProtected and AccessTokenPlain.
@@ -34,11 +41,21 @@
     {
         try
         {
+            // A missing main file means no config, even if a backup is left over, so that a
+            // deliberately deleted config.json is not brought back by the backup.
             if (!File.Exists(FilePath)) return new ConnectorConfig();
-            var json = File.ReadAllText(FilePath);
-            // A file that contains only the JSON literal null deserializes to null, which is
-            // replaced by a Persisted holding default values.
-            var persisted = JsonSerializer.Deserialize<Persisted>(json, JsonOpts) ?? new Persisted();
+            Persisted persisted;
+            try
+            {
+                persisted = ReadPersisted(FilePath);
+            }
+            catch (Exception ex) when (File.Exists(BackupPath))
+            {
+                // A main file that cannot be read or parsed is replaced by the copy kept by the
+                // previous Save. If the backup fails too, the outer handler returns defaults.
+                FileLog.Warn("Config file unreadable; trying backup: " + ex.Message);
+                persisted = ReadPersisted(BackupPath);
+            }
 
             string? token = null;
             if (!string.IsNullOrEmpty(persisted.AccessTokenProtected))
@@ -79,8 +96,8 @@
         catch (Exception ex)
         {
             FileLog.Error("Failed to load config; using defaults", ex);
-            // Malformed JSON or an unreadable file ends here. The caller then sees an unpaired
-            // default config.
+            // Malformed JSON or an unreadable file with no usable backup ends here. The caller
+            // then sees an unpaired default config.
             return new ConnectorConfig();
         }
     }
@@ -115,11 +132,65 @@
                     persisted.AccessTokenPlain = config.AccessToken;
                 }
             }
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(persisted, JsonOpts));
+            // The file is replaced in one step, so a failure here leaves the previous config.json
+            // intact instead of a truncated one.
+            WriteAtomically(JsonSerializer.Serialize(persisted, JsonOpts));
         }
         catch (Exception ex)
         {
             FileLog.Error("Failed to save config", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads and deserializes one config file. A file that contains only the JSON literal null
+    /// deserializes to null, which is replaced by a Persisted holding default values. Read and
+    /// parse errors propagate to the caller.
+    /// </summary>
+    private static Persisted ReadPersisted(string path)
+    {
+        var json = File.ReadAllText(path);
+        return JsonSerializer.Deserialize<Persisted>(json, JsonOpts) ?? new Persisted();
+    }
+
+    /// <summary>
+    /// Writes json to the temporary file, flushes it to disk, then swaps it in for config.json.
+    /// File.Replace keeps the old config.json as the backup; on the first save there is nothing
+    /// to replace and the temporary file is moved into place. On failure the temporary file is
+    /// removed and the exception is rethrown, so config.json is never left partially written.
+    /// </summary>
+    private static void WriteAtomically(string json)
+    {
+        try
+        {
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(TempPath, FilePath);
+        }
+        catch
+        {
+            TryDelete(TempPath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            FileLog.Warn("Could not delete " + path + ": " + ex.Message);
         }
     }
 
